Once one of these records is loaded, its children can only be reached as one flat run in Ce. The two fixed children, the first list and the second list sit there end to end, and nothing on the record says where one stops and the next begins. Code that wants only the second list has to work out positions by itself. Callers should be able to ask the record for each fixed child and for each list separately, in file order and without being able to alter the lists. Ce must keep its present contents and order.

Load builds every child through SceneryObjectFactory.Create and hands each one to Ce.Add. First come two children cut from fixed slices, then a loop bounded by firstCount, then a loop bounded by secondCount. The header comment describes the same layout. The record format therefore has four distinct parts, and Load knows at each moment which part it is reading. That knowledge is lost as soon as the child goes into Ce, because all four parts land in the same collection through the same call.

The need follows from that. Someone holding a loaded record and wanting the entries of the second list has to know that two fixed children come first, has to know how many entries the first list had, and has to trust that nothing else sits in Ce ahead of them. That is the file layout leaking into every consumer. The place that should answer the question is the class that parses the layout.

Take a record with firstCount 2 and secondCount 3, with both loops counting from zero in steps of one, as the header's wording implies. Call the children A to G in the order they are created. Today Ce receives A, B, C, D, E, F, G and that is all a caller gets. With the new members, FirstFixedChild is A, SecondFixedChild is B, FirstEntries holds C and D, and SecondEntries holds E, F and G. Ce still receives the same seven objects in the same order.

The more telling case is a small one. With firstCount 0 and secondCount 1, Ce receives A, B and C. With firstCount 1 and secondCount 0 it also receives three children. By position alone the third child of the two records looks the same, although it comes from a different list. Under the new lines the first record has an empty FirstEntries and C in SecondEntries, and the second record has it the other way round.

One alternative is to offer callers the two counts Load already keeps and let them slice Ce. That is less code here, but it leaves the arithmetic with the caller, including the offset of two for the fixed children. It also fails if anything is ever put into Ce ahead of the record's own children, for example by base.Load, which runs first. I prefer to note the membership at the moment the child is made, when there is nothing to compute.

Another alternative is to filter Ce by the kind of child, since each Create call passes its own type code. That would tie callers to those codes, and it only works if the codes really differ between the parts, which still has to be checked. It also says nothing about a child of the same kind that another piece of code adds to Ce later. Recording the group directly avoids both doubts.

So the record keeps two lists of its own and two references for the fixed children. The lists hold the same object references as Ce, not copies, so a change made to a child through one route is seen through the other. The scratch slot stays as it is, and its comment remains true: it still ends up holding the last child added, and every child it held is still in Ce.

The lists go out as ReadOnlyCollection views made with AsReadOnly. If I returned the List itself, a caller could add to it and believe the record had gained a child, while Ce knew nothing of it. The fixed children get private setters for the same reason. I choose ReadOnlyCollection over a newer read-only interface because it has been in the framework since generics arrived, so it makes no demand on the target version. It needs System.Collections.ObjectModel next to System.Collections.Generic.

Each read of the property makes a small wrapper around the same list. That is cheap, and the wrapper is a live view, so a caller who keeps one across another Load sees the new content. I say so in the comments, because someone who wants a snapshot has to take a copy.

A second Load on the same instance needs a decision. Load is a public override, so nothing stops it being called again. Without a reset, the lists would grow by a full set of entries each time while the fixed children were simply overwritten, and the members would contradict each other. I therefore clear both lists and both references right after base.Load, so the four members always describe the latest read. I leave Ce alone there. Whether base.Load empties it still has to be checked, and if it does not, Ce keeps the older children as it does now.

If Load has not run at all, the answers should still be usable. The lists are created by field initialisers, so they are empty and never null, and the fixed children are null. Field initialisers in C# also run before the base constructor, so the lists exist even if a base class were to reach Load early. The property comments state the null case, since a caller of the fixed children has to allow for it.

Negative counts deserve a look as well. secondCount comes from BitConverter.ToInt16 and so can be below zero. For a value of -1, with the loop counting from zero, the condition i < secondCount is false at once, no child is made, and SecondEntries stays empty. I do not touch the reading of the counts, the slices or the cursor. In each loop the new call stands between the cursor step and Ce.Add and uses neither the cursor nor the loop variable.

For existing callers nothing changes. SceneryObjectFactory builds the record with the data, the offset and the parent, and that constructor keeps its signature. The new members are public, so if some part of the program lists the public properties of scenery objects by reflection, for a property panel perhaps, they would probably appear there too. That is worth a quick check, but it is no reason to hide them. The header comment gains a few lines so that the description of Ce as the one destination does not mislead.

A test should load a record with two entries in the first list and three in the second, and check that the fixed children, the first list and the second list, laid end to end, are the same references in the same order as the children Load puts in Ce. It should cover an empty first list with a filled second one, since that is the case a flat collection cannot tell apart. A further case should call Load twice on one instance and confirm that the lists hold one set of entries, not two. Finally, a record on which Load never ran should give two empty lists and two null fixed children.

@@ -5,8 +5,14 @@
  * children from fixed slices, then firstCount entries and then secondCount entries read one after
  * another from a shared running position. The constructor must set Qc and OS before Load runs,
  * because each child's absolute offset is OS plus the start of its slice.
+ *
+ * Ce holds all children in one run. FirstFixedChild, SecondFixedChild, FirstEntries and
+ * SecondEntries give the same objects again, separated by the part of the record they were
+ * read from.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal sealed class GuidedRecord : SceneryObject2
 {
@@ -18,6 +24,12 @@
     private Guid secondGuid;
     private float weight;
     private bool flagged;
+    private SceneryObject2 firstFixedChild;
+    private SceneryObject2 secondFixedChild;
+    // These lists repeat references that are also in Ce. They only record which of the two lists
+    // in the data each child came from.
+    private readonly List<SceneryObject2> firstEntries = new List<SceneryObject2>();
+    private readonly List<SceneryObject2> secondEntries = new List<SceneryObject2>();
     /// <summary>
     /// A scratch slot reused for each child created in Load. After Load it holds the last child
     /// added, and every child it held is also in Ce.
@@ -99,6 +111,64 @@
         set
         {
             flagged = value;
+        }
+    }
+
+    /// <summary>
+    /// The child built from the first fixed slice. It is null when the record's data has not been
+    /// parsed.
+    /// </summary>
+    public SceneryObject2 FirstFixedChild
+    {
+        get
+        {
+            return firstFixedChild;
+        }
+
+        private set
+        {
+            firstFixedChild = value;
+        }
+    }
+
+    /// <summary>
+    /// The child built from the second fixed slice. It is null when the record's data has not been
+    /// parsed.
+    /// </summary>
+    public SceneryObject2 SecondFixedChild
+    {
+        get
+        {
+            return secondFixedChild;
+        }
+
+        private set
+        {
+            secondFixedChild = value;
+        }
+    }
+
+    /// <summary>
+    /// The children read from the first list, in file order. This is a read-only live view: it is
+    /// empty when the list has no entries, and a later Load refills it.
+    /// </summary>
+    public ReadOnlyCollection<SceneryObject2> FirstEntries
+    {
+        get
+        {
+            return firstEntries.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The children read from the second list, in file order. This is a read-only live view: it is
+    /// empty when the list has no entries, and a later Load refills it.
+    /// </summary>
+    public ReadOnlyCollection<SceneryObject2> SecondEntries
+    {
+        get
+        {
+            return secondEntries.AsReadOnly();
         }
     }
 
@@ -118,6 +188,13 @@
     public override void Load(byte[] data)
     {
         base.Load(data);
+        // The separated children always describe the latest Load, so whatever an earlier one
+        // recorded is dropped first. Ce is not touched here.
+        FirstFixedChild = null;
+        SecondFixedChild = null;
+        firstEntries.Clear();
+        secondEntries.Clear();
+
         Kind = (RecordKind2)BitConverter.ToInt16(data, Module1.sn<int>(2123004051u));
         NeA = new Guid(ByteSlicer.DYA(data, Module1.sn<int>(3779348425u), Module1.sm<int>(922531604u)));
         FirstGuid = new Guid(ByteSlicer.DYA(data, Module1.sn<int>(1135012720u), Module1.se<int>(171337383u)));
@@ -133,8 +210,10 @@
 
         child = SceneryObjectFactory.Create((SceneryObjectType)Module1.sd<int>(64501516u), string.Empty, ByteSlicer.DYA(data, Module1.sm<int>(3394169011u), Module1.sm<int>(2813641643u)), OS + Module1.se<int>(2550960770u), this);
         Ce.Add(child);
+        FirstFixedChild = child;
         child = SceneryObjectFactory.Create((SceneryObjectType)Module1.sn<int>(3317093411u), string.Empty, ByteSlicer.DYA(data, Module1.sd<int>(1702666418u), Module1.sd<int>(1073850776u)), OS + Module1.sm<int>(2276636665u), this);
         Ce.Add(child);
+        SecondFixedChild = child;
         firstCount = data[Module1.sm<int>(1451304482u)];
         secondCount = BitConverter.ToInt16(data, Module1.sf<int>(4282156933u));
         // Both loops share this cursor, so the second list starts right after the last entry of
@@ -144,6 +223,7 @@
         {
             child = SceneryObjectFactory.Create((SceneryObjectType)Module1.sn<int>(4192313311u), string.Empty, ByteSlicer.DYA(data, position, Module1.sd<int>(129735765u)), OS + position, this);
             position += Module1.sf<int>(1733971796u);
+            firstEntries.Add(child);
             Ce.Add(child);
         }
 
@@ -153,6 +233,7 @@
         {
             child = SceneryObjectFactory.Create((SceneryObjectType)Module1.se<int>(2074252483u), string.Empty, ByteSlicer.DYA(data, position, Module1.se<int>(195979738u)), OS + position, this);
             position += Module1.se<int>(195979738u);
+            secondEntries.Add(child);
             Ce.Add(child);
         }
     }
